Today PgGrantedByBody holds whatever role stands after GRANTED BY, but it offers no help with exchanging that role. Anyone who moves grant scripts between servers has to type-test the role, choose the new one and call Copy by hand, and Copy produces a new node even when the role stays the same. We want to describe once which roles give way to which others, apply that to nodes and to builders, and get the same node back when nothing applies. Nodes without a role must pass through unharmed. Existing calls must behave as before.

PgGrantedByBody has one child, RoleSpecification, and its type is the interface ISqlDataControlRole. The node therefore accepts any kind of role, but it tells a caller nothing about which kind it holds. Code that wants to treat one kind specially has to read the field, test its type and then decide what to do with the node.

The only public method of a finished node for changing the role is Copy. It calls CreateGrantedByBody with roleSpecification ?? RoleSpecification, tracks the result with TrackCopy and returns it. There is no branch that returns the existing node, so Copy always goes through the emitter, even when the argument is the very role the node already has. That is right for a copy method, but it is awkward for a pass over many grants in which only a few grantors change.

The ?? in Copy matters for a second reason. Suppose a caller writes Copy(Choose(node.RoleSpecification)) and Choose forgets a case and returns null. If the node holds role a, the argument becomes null ?? a, and the caller receives a copy that still names a. The mistake produces a plausible tree and no error. I leave Copy's meaning of null alone, because callers may rely on it, but an operation built for exchanging roles should not hide that mistake.

The third concern is nodes without a role. The comment above the error and text constructors says that none of them assigns RoleSpecification, so the field is null there. Calling Copy() on such a node passes null to CreateGrantedByBody, and that probably ends in an ArgumentNullException. A pass over a script with a syntax error in it would then have to test for this case before every call.

I want the knowledge of which role replaces which to live in one object that is built once and applied to many nodes, so I add a nested class RoleMap with an ordered list of rules. A rule names a role type through TRole, has an optional condition and has a function that yields the new role. Since TRole is only constrained to ISqlDataControlRole, a rule for the interface itself fits every role and serves as the catch-all at the end of a map.

The first rule that fits decides, and its result is not offered to the later rules. This is what makes a swap possible. Take a map with the rules a to b and b to a. A node with a becomes a node with b, and a node with b becomes a node with a. If each result ran through the remaining rules, the node with a would go to b and straight back to a. The order also lets a narrow rule stand before a broad one, which is easy to explain and to test.

The obvious alternative inside this class is Replace, which already passes the role through ctx.Apply. That override belongs to the general tree replacer, it is protected, and it works on whatever the context decides. Using it for this would mean setting up a replacer for one slot, and the decision about the role would move out of the class that owns it. I leave Replace as it is and build the new operation on Copy, so tracking works exactly as it does for a role passed by hand.

On the node, ReplaceRole takes a map and an optional ICopyTrackerTokenSource. It returns this in three cases: the node has no role, no rule fits, or the rule answers with the same role instance. In every other case it returns Copy(role, trackerTokenSource). The sameness test is by reference on purpose, because the interface promises no value comparison that I could rely on here. A rule that builds an equal but new role therefore produces a copy, which is correct and merely costs an allocation.

With values, take a node n that holds a and a map that only knows role c. Today the hand-written version calls n.Copy(a) and gets a second node with a, distinct from n. With ReplaceRole the map finds no rule, TryApply returns false and the caller gets n back, so a reference comparison is enough to see that nothing changed. If the map does send a to b, the result is a new node with b, and n still holds a because the field is readonly.

A rule that returns null throws an InvalidOperationException which names the TRole of the rule. That closes the gap I described for Copy: the forgotten case surfaces where it happens. Inside RoleMap a null from a stored rule means that the rule does not fit, so the check for the caller's null has to sit in the stored lambda itself, before the two meanings could mix. TryApply reports whether a rule fitted at all, which also lets someone list the roles that a map does not cover.

For callers who only need to look, I add HasRole and TryGetRole. HasRole gives the null state of the error and text nodes a name, so ReplaceRole and outside code share one test. TryGetRole hands out the role already typed, and since a type test on null fails, it answers false on a node without a role without needing a separate branch. A generic ReplaceRole that takes just one function covers the single-rule case and builds a small map internally, so both routes follow the same rules.

The builder needs the same operation, because code that assembles a grant should not have to build a node first just to exchange its grantor. Its ReplaceRole works at once instead of remembering the map for BuildImpl. A remembered map would not go through the builder's member, and whether the base builder then regards the builder as changed would have to be checked. Setting the RoleSpecification property is the ordinary route for a changed role. The method reads the role with GetValue, so a role supplied by a nested builder is probably covered too; an edit through that nested builder should come before the exchange, and the comment says so. It returns a bool, since a builder has no second instance to compare against.

Nothing that exists changes its signature or result. The emitter's new PgGrantedByBody(roleSpecification) and the matcher's reads of RoleSpecification keep working, because I touch neither the constructors nor the field. The serialized form stays the same as well, since a map never becomes part of a node. The new using for System.Collections.Generic is needed for the list of rules. I leave ExcludeFromCodeCoverage off the node members and off RoleMap, because they contain real decisions whose coverage is worth measuring.

Tests should pin down the identity results first: the same instance for no fitting rule, for a rule that returns the current role, and for a node without a role. Next come the swap with two rules, a narrow rule before a catch-all, and a condition that rejects the role so that a later rule decides. A rule that returns null must throw InvalidOperationException, and a null map must throw ArgumentNullException even on a node without a role. On the builder, one test should check that a true result leads to a built node with the new role. Another should cover a builder whose role was never set, where I expect false, though that depends on GetValue returning null for an empty member and has to be confirmed.

@@ -2,6 +2,7 @@
 // matchers take it) but does not hold it; written from its callers, in the form of the other
 // node classes of this part.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common;
@@ -14,13 +15,16 @@
 namespace Miberia.Pg.Sql.Ast
 {
     /// <summary>
-    /// The role of GRANTED BY.
+    /// The role of GRANTED BY. Besides holding the role, the node can tell which kind of role it
+    /// holds (TryGetRole) and exchange it by rules (ReplaceRole with a RoleMap), for example when
+    /// a script moves to a server where other roles make the grants.
     /// </summary>
     public class PgGrantedByBody : SqlGrantedByBody, IPgAst
     {
         /// <summary>
         /// The single child. Any ISqlDataControlRole can stand here, and GetSlot, the serializer,
-        /// Copy and Replace all treat it as slot 0.
+        /// Copy and Replace all treat it as slot 0. It is null on error nodes and on text-backed
+        /// nodes, and HasRole is false there.
         /// </summary>
         public readonly ISqlDataControlRole RoleSpecification;
 
@@ -99,7 +103,8 @@
 
         /// <summary>
         /// The constructors from here down build error nodes or text-backed nodes. None of them
-        /// assigns RoleSpecification, so the role is null on such nodes.
+        /// assigns RoleSpecification, so the role is null on such nodes. ReplaceRole returns them
+        /// as they are.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected PgGrantedByBody(ref LocationInfo locationInfo, bool isError)
@@ -149,13 +154,34 @@
         [ExcludeFromCodeCoverage]
         protected override int SlotCount => 1;
 
+        /// <summary>
+        /// True when the node holds a role. Error nodes and text-backed nodes hold none.
+        /// </summary>
+        public bool HasRole => RoleSpecification != null;
+
+        /// <summary>
+        /// Tells whether the role is of the kind TRole and hands it out typed. A node without a
+        /// role answers false for every TRole.
+        /// </summary>
+        public bool TryGetRole<TRole>(out TRole role)
+            where TRole : ISqlDataControlRole
+        {
+            if (RoleSpecification is TRole typedRole)
+            {
+                role = typedRole;
+                return true;
+            }
+            role = default;
+            return false;
+        }
+
         [ExcludeFromCodeCoverage]
         public static Factory<PgGrantedByBody, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
         /// A null roleSpecification keeps the current role. So Copy() reproduces the node, while
         /// Copy(otherRole) swaps only the role. In both cases TrackCopy ties the result to this
-        /// node.
+        /// node. Copy always makes a new node; ReplaceRole makes one only when the role changes.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PgGrantedByBody Copy(ISqlDataControlRole roleSpecification = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -165,6 +191,35 @@
             return copy;
         }
 
+        /// <summary>
+        /// Exchanges the role by the first rule of the map that fits it. This node itself comes
+        /// back when it holds no role, when no rule fits, or when the rule answers with the role
+        /// that is already there. Otherwise the result is a copy, made and tracked by Copy.
+        /// </summary>
+        public PgGrantedByBody ReplaceRole(RoleMap map, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (map == null)
+            {
+                throw new ArgumentNullException(nameof(map), "ReplaceRole needs a role map.");
+            }
+            if (!HasRole
+                || !map.TryApply(RoleSpecification, out var role)
+                || ReferenceEquals(role, RoleSpecification))
+            {
+                return this;
+            }
+            return Copy(role, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Short form for a single rule: only a role of the kind TRole is exchanged.
+        /// </summary>
+        public PgGrantedByBody ReplaceRole<TRole>(Func<TRole, ISqlDataControlRole> replacement, ICopyTrackerTokenSource trackerTokenSource = null)
+            where TRole : ISqlDataControlRole
+        {
+            return ReplaceRole(new RoleMap().Add(replacement), trackerTokenSource);
+        }
+
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
@@ -176,6 +231,80 @@
         [ExcludeFromCodeCoverage]
         public override LanguageServices Services => PgLanguageServices.Instance;
 
+        /// <summary>
+        /// An ordered list of rules that say which role takes the place of which. The first rule
+        /// that fits a role decides, and its result is not offered to the later rules, so two
+        /// roles can be swapped. A rule for ISqlDataControlRole fits every role and belongs at the
+        /// end. One map can serve any number of nodes and builders.
+        /// </summary>
+        public sealed class RoleMap
+        {
+            /// <summary>
+            /// Each entry returns the new role, or null when the rule does not fit the given role.
+            /// </summary>
+            private readonly List<Func<ISqlDataControlRole, ISqlDataControlRole>> rules =
+                new List<Func<ISqlDataControlRole, ISqlDataControlRole>>();
+
+            /// <summary>
+            /// Adds a rule that fits every role of the kind TRole.
+            /// </summary>
+            public RoleMap Add<TRole>(Func<TRole, ISqlDataControlRole> replacement)
+                where TRole : ISqlDataControlRole
+            {
+                return Add<TRole>(static _ => true, replacement);
+            }
+
+            /// <summary>
+            /// Adds a rule that fits the roles of the kind TRole for which the condition holds.
+            /// The replacement must not return null; to keep a role, it returns the role it got.
+            /// </summary>
+            public RoleMap Add<TRole>(Func<TRole, bool> condition, Func<TRole, ISqlDataControlRole> replacement)
+                where TRole : ISqlDataControlRole
+            {
+                if (condition == null)
+                {
+                    throw new ArgumentNullException(nameof(condition), "A role map rule needs a condition.");
+                }
+                if (replacement == null)
+                {
+                    throw new ArgumentNullException(nameof(replacement), "A role map rule needs a replacement.");
+                }
+                rules.Add(role =>
+                {
+                    if (!(role is TRole typedRole) || !condition(typedRole))
+                    {
+                        return null;
+                    }
+                    // Copy takes null as "keep the role", so a null from the caller's function
+                    // would go unnoticed if it were passed on.
+                    return replacement(typedRole) ?? throw new InvalidOperationException(
+                        "The role map rule for " + typeof(TRole).Name + " must not return null.");
+                });
+                return this;
+            }
+
+            /// <summary>
+            /// Returns true and the new role when a rule fits, and false and null when none does.
+            /// </summary>
+            public bool TryApply(ISqlDataControlRole role, out ISqlDataControlRole result)
+            {
+                if (role == null)
+                {
+                    throw new ArgumentNullException(nameof(role), "A role map can't be applied to null.");
+                }
+                foreach (var rule in rules)
+                {
+                    result = rule(role);
+                    if (result != null)
+                    {
+                        return true;
+                    }
+                }
+                result = null;
+                return false;
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         private sealed class NodeFactory : Factory<PgGrantedByBody, Builder>
         {
@@ -208,6 +337,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the node from a role that is set directly, comes from a nested builder, or is
+        /// exchanged by a RoleMap.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<PgGrantedByBody>
         {
@@ -258,6 +391,30 @@
                 return CreateMemberProxy(this, static builder => ref builder.roleSpecification);
             }
 
+            /// <summary>
+            /// Exchanges the current role by the first rule of the map that fits it, and returns
+            /// true when the builder holds another role afterwards. The exchange happens at once,
+            /// so edits through a nested role builder must come before this call.
+            /// </summary>
+            public bool ReplaceRole(RoleMap map)
+            {
+                if (map == null)
+                {
+                    throw new ArgumentNullException(nameof(map), "ReplaceRole needs a role map.");
+                }
+                // GetValue is also what the build reads, so the rules see the role that would
+                // end up in the node.
+                ISqlDataControlRole current = this.roleSpecification.GetValue();
+                if (current == null
+                    || !map.TryApply(current, out var role)
+                    || ReferenceEquals(role, current))
+                {
+                    return false;
+                }
+                RoleSpecification = role;
+                return true;
+            }
+
             protected override PgGrantedByBody BuildImpl()
             {
                 // With an origin, the build calls Copy with the builder's current role value, so a
